When an assignment step runs out of unassignment handlers and demand is still unmet, the shortage is lost. The step returns only how many were assigned, so a concrete step cannot tell a fully served object from one that is still short, or whether freeing other assignments helped.

Let concrete steps react when a run ends with demand still missing. They should learn how much is missing, how much was assigned, how much was freed and how many handlers were tried. Steps that do not care must behave as today, and the returned count must not change.

The base step already knows everything needed to describe a shortage, and it lets all of it go except the assigned count. AssignObjects returns the count still missing, and Assign keeps that in remainingCount, a local declared inside the branch for non-empty objects. Once that branch ends the number is out of scope, and the only thing that leaves the method is assignedCount.

That return value is ambiguous by itself. Suppose an object needs 10. The first AssignObjects call assigns 4 and returns 6, the first handler removes nothing, the second removes 3, and the next AssignObjects call assigns those 3 and returns 3. With no handler left, Assign returns 7 today and the missing 3 disappears. An object that needs only 7 and gets them at once also produces 7. A concrete step that wants to flag the first case has to measure demand again, or remember what its own AssignObjects returned last, although the base has just had the answer in hand.

I want the base to hand that answer over at the end of the run. The natural shape in this class is a protected virtual method with an empty body, because the class already works by letting subclasses supply or override parts of a fixed sequence, and ActivateUnAssignedObjectsStateWithinProcess is a protected virtual of just that kind. An abstract method would force every existing step to implement something it may not need. An empty virtual, OnDemandUnmet, leaves existing subclasses compiling and behaving as they do now.

The obvious alternative is to change what Assign returns, or to pass the missing count out through a parameter. Changing the return type would break any step that uses the int, and there are probably several. An extra out parameter would mean a second signature to keep in line with the first, and each caller along the way would have to forward the value. A subclass could also record the last result of its own AssignObjects, but that puts state into every step for something the base tracks anyway, and it still says nothing about how many handlers were tried.

The missing count alone is not quite enough to act on. A shortage where no handler was available is a different situation from one where three handlers ran and freed nothing, and both differ from one where assignments were freed and demand was still larger. So I also sum the positive unAssignCount values and count the handlers that ran. Four integers in a row are easy to swap at a call site, so they travel in a small read-only nested class, UnmetDemand, with a named property for each. In the example above the override receives a missing count of 3, an assigned count of 7, a freed count of 3 and 2 tried handlers, while Assign still returns 7.

The counters have to be declared before the check for an empty object, so that they are still in scope at the end of the method. Starting remainingCount at 0 gives the right result for the empty case without a special branch. AssignObjects never runs for such an object, so its demand is never measured and no shortage is reported. Claiming one there would be an invention. The condition for reporting is a missing count above zero, so an object that gets all 10 of its 10 on the first call returns 10 and triggers nothing.

Where the call sits matters. It goes after the loop that activates the processes in which something was freed, directly before the return. If it came earlier, an override that throws would keep those objects from being activated even though their assignments are already gone. With the call last, an exception from an override still reaches the caller of Assign, but the activation has been requested by then. The cost is that an override cannot influence the activation, which I think is right for a notification.

The tried counter goes up after RemoveAssignments returns and before the test on unAssignCount, so a handler that frees nothing still counts as tried. The freed total grows only inside that test, where the value is known to be positive. If GetUnAssignmentSteps returns null, both stay at 0, and an override can read that as nobody having been available to give anything up. The freed total is not necessarily equal to what was reassigned: AssignObjects decides how much of the freed amount it can use, so the property comment describes it as removed by the handlers and nothing more.

Tests should use a small concrete step with scripted AssignObjects results and handlers. The 10, 4, 0, 3 sequence should report 3, 7, 3 and 2 exactly once and return 7. Full assignment on the first call should report nothing, and so should an empty object. A null handler sequence with demand left over should report 0 freed and 0 tried. One more test should record the order of calls and pin down that activation comes before the report, including when the override throws.

The opening comment and the summary on Assign both describe the sequence of a run, so they need to mention the new last step. Otherwise someone writing a new step would find the hook only by scrolling down to it.

@@ -3,7 +3,8 @@
  * existing assignments through unassignment handlers and tries again. Subclasses supply loading by
  * id, the actual assignment, which returns the count still missing, and the ordered handlers. Each
  * handler run gets its own registered process. The processes in which something was removed are
- * activated after all attempts finish. ProcessManager falls back to
+ * activated after all attempts finish. If demand is still unmet after that, the subclass is told
+ * through OnDemandUnmet. ProcessManager falls back to
  * BizLogicProcessManager.Instance unless another manager is set.
  */
 using System;
@@ -29,16 +30,20 @@
         /// <summary>
         /// Returns the total assigned across all AssignObjects calls, since assignedCount
         /// accumulates by ref. Each handler is tried at most once, in the order given, and the loop
-        /// stops as soon as nothing remains missing.
+        /// stops as soon as nothing remains missing. If something is still missing at the end,
+        /// OnDemandUnmet is called once, after the freed objects have been activated.
         /// </summary>
         protected int Assign(TAssignmentInfo objectToProcess, ProcessContext ctx)
         {
             var activateProcessIds = new List<Guid>();
             int assignedCount = 0;
+            int remainingCount = 0;
+            int freedCount = 0;
+            int triedHandlerCount = 0;
             DateTime startTime = DateTime.Now;
             if (!DataLayerHelper.IsObjectEmpty(objectToProcess))
             {
-                int remainingCount = AssignObjects(objectToProcess, ref assignedCount, ctx);
+                remainingCount = AssignObjects(objectToProcess, ref assignedCount, ctx);
                 var unAssignmentSteps = GetUnAssignmentSteps();
                 if (unAssignmentSteps != null)
                 {
@@ -49,8 +54,10 @@
                         // processes that freed assignments are activated.
                         Guid processId = ProcessSessionManager.RegisterProcess();
                         int unAssignCount = unAssignmentStepEnumerator.Current.RemoveAssignments(objectToProcess, remainingCount, processId);
+                        triedHandlerCount++;
                         if (unAssignCount > 0)
                         {
+                            freedCount += unAssignCount;
                             remainingCount = AssignObjects(objectToProcess, ref assignedCount, ctx);
                             activateProcessIds.Add(processId);
                         }
@@ -69,6 +76,13 @@
             {
                 ActivateUnAssignedObjectsStateWithinProcess(activateProcessId);
             }
+
+            // Reported last, so that an override that throws cannot keep the freed objects from
+            // being activated. For an empty object nothing was measured and nothing is reported.
+            if (remainingCount > 0)
+            {
+                OnDemandUnmet(objectToProcess, new UnmetDemand(remainingCount, assignedCount, freedCount, triedHandlerCount), ctx);
+            }
             return assignedCount;
         }
 
@@ -76,6 +90,40 @@
         {
             get => _processManager ?? BizLogicProcessManager.Instance;
             set => _processManager = value;
+        }
+
+        /// <summary>
+        /// Called at the end of an assignment that leaves demand unmet although every available
+        /// handler was tried. Does nothing by default.
+        /// </summary>
+        protected virtual void OnDemandUnmet(TAssignmentInfo assignmentObject, UnmetDemand unmetDemand, ProcessContext ctx)
+        {
+        }
+
+        /// <summary>
+        /// Describes how an assignment ended that could not satisfy the whole demand.
+        /// </summary>
+        protected sealed class UnmetDemand
+        {
+            public UnmetDemand(int missingCount, int assignedCount, int freedCount, int triedHandlerCount)
+            {
+                MissingCount = missingCount;
+                AssignedCount = assignedCount;
+                FreedCount = freedCount;
+                TriedHandlerCount = triedHandlerCount;
+            }
+
+            /// <summary>Count still missing after the last attempt.</summary>
+            public int MissingCount { get; }
+
+            /// <summary>Total assigned across all attempts.</summary>
+            public int AssignedCount { get; }
+
+            /// <summary>Total removed by the unassignment handlers.</summary>
+            public int FreedCount { get; }
+
+            /// <summary>Number of handlers run, including those that removed nothing.</summary>
+            public int TriedHandlerCount { get; }
         }
 
         protected virtual void ActivateUnAssignedObjectsStateWithinProcess(Guid processId)
